Closing a client's socket connection is unreliable. If disconnecting the request socket fails, the notification side is never shut down and its thread keeps running. The notification socket is also disconnected from the caller's thread while its poller is still using it, and sockets are disposed without waiting for their pollers to end. A connect that fails partway leaves whatever it had opened behind.

Disconnect should close both sides even when one fails, respect socket thread ownership, and return only after both socket threads have ended, unless called from one of them. A failed connect should release its sockets and still not throw.

The teardown in Disconnect is one straight sequence inside a single try. It disconnects the request socket, stops that poller, disposes the queue and the socket, and only then turns to the notification socket. Everything after a failing step is skipped, so the notification side depends on the request side closing cleanly, although the two share neither a socket nor a poller.

Two further weaknesses sit in the same lines. The comment there says a NetMQ socket is used from one thread only, and the request socket follows that by running its Disconnect as a task on socketPoller. The notification socket does not: its Disconnect runs directly on the calling thread, before notificationPoller has even been asked to stop. Then both pollers are stopped with StopAsync, which the existing comment admits does not wait, and RemoveAndDispose follows at once. Whether disposal happens before, during or after the poller's last pass is a race.

Take a call where socket.Disconnect throws. Under the present lines Wait rethrows, control jumps to the catch, and neither StopAsync call is reached. Both pollers keep running and notificationSocket stays connected, so notifications can still reach HandleNotification on a client that believes it has disconnected. The connected flag is probably cleared on the way out, in which case a second Disconnect cannot repair it. Under the new lines the first CloseSocket call records false but still stops the request poller and disposes its socket; the second then closes the notification side and returns true.

Connect has the matching gap. Its catch only sets isConnected to false. Suppose the notification socket's Connect throws after the request socket has connected: today the request socket stays open inside socketPoller, and because Disconnect acts only on a connected client, nothing closes it later. With the change, the catch calls CloseSocket for both pairs. Neither poller is running at that point, so the disconnect task is skipped and both sockets are simply disposed. If the failure comes before the second socket exists, its field is null and the helper has nothing to dispose.

I want one private helper that takes a poller and its socket, because the correct order is the same for both: disconnect on the poller's thread, stop and wait, then dispose. Repeating that inline in Disconnect and again in Connect would give four copies to keep aligned. A smaller fix would be to move the notification Disconnect onto its poller and leave the rest, but that keeps the dependency between the sides and the disposal race. The helper catches its own errors and returns a bool, with the disconnect step and the stop-and-dispose step guarded separately, so a failed disconnect never prevents disposal.

Stop replaces StopAsync because it waits for the poller to end. The exception is a call made from the poller's own thread, for instance from a response handler that decides to disconnect; there it cannot wait for itself, and RemoveAndDispose acts in place, as far as I know the library. I deliberately leave the pollers themselves undisposed, as today, since disposing one from its own handler could block forever.

The send queue needs some care. If a failed connect disposed it, a later SendMessage would hit a disposed object, where today it just enqueues. So the failure path leaves the queue alone. To keep it from lingering in socketPoller after a setup failure, I add it to the poller only once both sockets are configured, right before the pollers start. Nothing is drained before that point anyway, because no poller is running yet. In Disconnect the queue is disposed last, after both sides have closed, so trouble there cannot strand a socket.

Some behaviour should stay put. The "Disconnected" log line is only reached today when every step succeeds, so I make it conditional on both results rather than writing it after a partial failure. Connect still swallows its errors, which now depends on CloseSocket never throwing; that is why both of its steps catch. The client base constructs this class with no arguments, and that is untouched.

The visible cost is that Disconnect can take longer, since it now waits for a notification handler that is in progress. A caller that holds a lock which such a handler also needs could deadlock. The present code already waits on the request poller for its disconnect task, so the risk is not new in kind, but it now covers notifications too, and the endpoint's handlers still have to be checked for it.

Tests should pin down the independence of the two sides: make the request disconnect fail and assert that no notification arrives once Disconnect has returned. A second should disconnect while a notification handler is running and check that the call returns only after the handler finishes. A third should force a connect failure after the first socket is open, then confirm that Connect does not throw and SendMessage still accepts a message. Disconnecting from inside a handler deserves its own case, because that is where a blocking stop would hang.

@@ -47,7 +47,6 @@
                 socket.Connect(this.endPoint.ServiceConfig.DataURI);
 
                 socketPoller.Add(socket);
-                socketPoller.Add(sendQueue);
 
                 // Runs on the request poller's thread and passes HandleResponse whatever
                 // RecieveMessage returns.
@@ -103,6 +102,9 @@
                     var message = RecieveMessage(notificationSocket);
                     this.endPoint.HandleNotification(message);
                 };
+                // Added only once both sockets are set up, so a failure above leaves the queue out of
+                // the poller and still usable.
+                socketPoller.Add(sendQueue);
                 // From here on, each socket's events run on its poller's named thread.
                 socketPoller.RunAsync(this.endPoint.ServiceConfig.ServiceName + "_Client Socket Thread");
                 notificationPoller.RunAsync(this.endPoint.ServiceConfig.ServiceName + "_Client_Notification Thread");
@@ -110,7 +112,14 @@
                 isConnected = true;
                 AhsokaLogging.LogMessage(AhsokaVerbosity.Low, $"    Finished Starting Client {this.endPoint.ServiceConfig.ServiceName} @ {this.endPoint.ServiceConfig.DataURI} with Result {isConnected}");
             }
-            catch { isConnected = false; }
+            catch
+            {
+                isConnected = false;
+
+                // Disconnect does nothing when not connected, so close here whatever was opened.
+                CloseSocket(socketPoller, socket);
+                CloseSocket(notificationPoller, notificationSocket);
+            }
         }
 
         void IAhsokaClientSocket.Disconnect()
@@ -123,18 +132,13 @@
                 {
                     AhsokaLogging.LogMessage(AhsokaVerbosity.Low, "Disconnecting " + endPoint.ServiceConfig.ServiceName);
 
-                    // A NetMQ socket is used from one thread only: disconnect it on its poller's thread.
-                    Task.Factory.StartNew(() => socket.Disconnect(this.endPoint.ServiceConfig.DataURI), CancellationToken.None, TaskCreationOptions.None, socketPoller).Wait();
-                    // StopAsync returns without waiting for the poller to end before the queue and
-                    // socket are disposed.
-                    socketPoller.StopAsync();
+                    // Each side closes on its own, so a failure on one still shuts down the other.
+                    bool requestsClosed = CloseSocket(socketPoller, socket);
+                    bool notificationsClosed = CloseSocket(notificationPoller, notificationSocket);
                     socketPoller.RemoveAndDispose(sendQueue);
-                    socketPoller.RemoveAndDispose(socket);
-                    notificationSocket.Disconnect(this.endPoint.ServiceConfig.DataURI);
-                    notificationPoller.StopAsync();
-                    notificationPoller.RemoveAndDispose(notificationSocket);
-
-                    AhsokaLogging.LogMessage(AhsokaVerbosity.Low, "    Disconnected " + endPoint.ServiceConfig.ServiceName);
+
+                    if (requestsClosed && notificationsClosed)
+                        AhsokaLogging.LogMessage(AhsokaVerbosity.Low, "    Disconnected " + endPoint.ServiceConfig.ServiceName);
                     return;
                 }
                 catch
@@ -146,6 +150,38 @@
                     isConnected = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Disconnects a socket, waits for its poller to end and disposes the socket, even when
+        /// disconnecting fails. Never throws; returns false if any step failed.
+        /// </summary>
+        private bool CloseSocket(NetMQPoller poller, DealerSocket closingSocket)
+        {
+            bool closed = true;
+
+            try
+            {
+                // A NetMQ socket is used from one thread only: disconnect it on its poller's thread.
+                if (poller.IsRunning)
+                    Task.Factory.StartNew(() => closingSocket.Disconnect(this.endPoint.ServiceConfig.DataURI), CancellationToken.None, TaskCreationOptions.None, poller).Wait();
+            }
+            catch { closed = false; }
+
+            try
+            {
+                // Stop waits for the poller to end, unless called on the poller's own thread, so
+                // nothing else is using the socket when it is disposed.
+                if (poller.IsRunning)
+                    poller.Stop();
+
+                // A failed connect may not have created the socket yet.
+                if (closingSocket != null)
+                    poller.RemoveAndDispose(closingSocket);
+            }
+            catch { closed = false; }
+
+            return closed;
         }
 
         void IAhsokaClientSocket.SendMessage(AhsokaClientMessage socketMessage)
